The curtain spread in level 39 only reacts to a narrow set of touch situations. The curtains move only when the finger at touch index 1 reports movement, so dragging the other finger does nothing. A finger resting off the curtains at index 0 blocks the gesture completely. A cancelled touch leaves the gesture stuck. Bringing the fingers back together leaves the curtains partly open instead of sliding them back.

The gesture should follow the two fingers that landed on the curtains, whatever their touch index. Either finger's movement should count. A cancelled touch should count as lifted. The curtains and overlay should track the current spread both ways until the open point.

Today `Update` treats `Input.GetTouch(0)` and `Input.GetTouch(1)` as two fixed fingers. The switch on touch 0 only sets `isTouch1Down` when that touch begins on `curtainCollider`. On `Ended` it clears the flag and, if `isTouch2Down` was set, puts the pose back. The switch on touch 1 records `firstDistance` on `Began` and does the actual work in its `Moved` case. It also resets on `Ended` when the first flag is still set. The comment above the touch 0 code says so outright: all movement is driven by touch 1's `Moved` phase.

That choice causes a few real problems. The most visible one is that only the finger at index 1 can drive the curtains. Take `openDistance` 2, which is what the level setup assigns. The first finger lands on the curtains at x 0 and the second at x 1, so `firstDistance` is 1. Now the player keeps the second finger still and drags the first one to x −3. Touch 1 stays `Stationary`, the `Moved` case never runs, and nothing happens, even though the horizontal spread is now 4 and the gain of 3 is past `openDistance`. With the new lines, the spread is measured on every frame while both fingers are held. This case opens the curtains at once: gain 3 > 2, so the snap runs.

The second problem is the fixed index. If a thumb or palm rests on the screen away from the curtains, it is touch 0. Its `Began` misses the collider, so `isTouch1Down` never gets set. The finger at index 1 can still set `isTouch2Down`, but the `Moved` case requires both flags. Any further finger at index 2 is never looked at. The gesture is dead until the stray touch lifts. Indexes also shift when an earlier touch ends, so "touch 1" is not a stable identity anyway. Unity gives every touch a `fingerId` that stays the same for its whole life. Keying on that is the natural fix.

The third problem is the `distance > 0` guard in the `Moved` case. `distance` is the spread minus `firstDistance`, and `firstDistance` is lowered whenever the spread drops below it. So after that clamp, `distance` is never negative, and the guard only skips the case where it is exactly 0. That is exactly the case where the pose should go back to the start. For example, fingers 1 apart spread to 1.5. The gain is 0.5, each curtain moves 0.25, and alpha is (1 − 0.25) × 0.92 = 0.69. If they then close to 1.0 or narrower, the gain is 0, nothing is written, and the curtains stay 0.25 open at alpha 0.69. Without the guard, the same gain of 0 puts both curtains at `leftFirstPos` and `rightFirstPos` and the alpha back at 0.92. The curtains then follow the fingers in both directions.

The fourth problem is `TouchPhase.Canceled`. Neither switch handles it. When the system cancels a touch, the flags stay set and the pose stays wherever it was. That finger's `Ended` never arrives, so the reset never runs.

I could patch each of these inside the two switches. For example, I could add a `Moved` case to the touch 0 switch that duplicates the spread code. But that leaves the index problem in place and doubles the longest block. Instead I rewrite the touch handling around finger identity.

`Update` keeps its early return on `isPaused`, `isFinished` and `isCurtainOpen`. It then loops over every touch, and the loop only does bookkeeping. A touch that begins on the collider goes to `BeginFinger(touch.fingerId)`. A touch that ends or is cancelled goes to `EndFinger(touch.fingerId)`. After the loop, if both slots are held, `UpdateSpread` runs. I keep the `Began` case's structure and its `OverlapPoint` test as they are; only the position variable changes and the flag is now set through `BeginFinger`.

I keep `isTouch1Down` and `isTouch2Down` as the slot flags, since they already mean "first finger held" and "second finger held". Next to them go two new private ints, `firstFingerId` and `secondFingerId`. `BeginFinger` fills the first empty slot. The first finger on the curtains becomes the first finger whatever its index, and any further finger is ignored while both are held. When the second slot fills, the baseline `firstDistance` comes from the current positions of both tracked fingers. This matches how touch 1's `Began` does it today: the y values are made equal and `Vector2.Distance` is used.

I put that measurement in `TryGetSpread`, which looks both fingers up with `TryGetFingerPosition`. `TryGetFingerPosition` scans `Input.touchCount` for a matching `fingerId` and converts it with `Camera.main.ScreenToWorldPoint`, as the current code does. `isTouch2Down` is set from the result of `TryGetSpread`. If the first finger somehow cannot be found, the second slot simply does not fill.

`EndFinger` keeps today's reset rules. If both slots are held and either tracked finger ends, the pose goes back and both flags clear. This matches today's behaviour, where touch 1 ending with touch 0 held clears `isTouch1Down` as well, so the remaining finger has to lift and land again. If only the first slot is held and that finger ends, just the flag clears, because nothing has moved. A lifting finger that is not tracked is ignored. The reset itself moves into `ResetCurtains`, which clears both flags, restores both curtains and sets the alpha to 0.92. That replaces two copies of the same six lines.

`UpdateSpread` holds the former `Moved` body. It lowers the baseline when the fingers come closer, subtracts it, and writes both curtain positions and the alpha from the gain, without the `distance > 0` guard. When the gain passes `openDistance`, it runs the same snap as before. That snap clears both flags, sets alpha 0, puts the curtains at `leftFinalPos` and `rightFinalPos`, sets `isCurtainOpen`, plays `rightAnswerSFX`, swaps the faces and starts `LevelFinished`.

The strict `>` comparison stays, and so does the alpha comment with its worked values. Those values still hold: with `openDistance` 2 and a gain of 1, alpha is 0.46 and each curtain has moved 0.5. If `TryGetSpread` fails because a tracked finger has vanished without an `Ended` or `Canceled` phase, I treat that finger as lifted and call `ResetCurtains`. Otherwise both slots would stay taken forever.

Running `UpdateSpread` every frame instead of only on `Moved` is harmless. For stationary fingers it writes the same values again. On the frame the second finger lands, the gain is 0, so it writes the start pose, which is already in place. When both fingers begin in the same frame, both touches are in the list, so the baseline can be measured at once. If a new finger begins and a tracked one ends in the same frame, the new finger fills the second slot and the end then resets everything. That is the same result as lifting a finger of the pair.

The file header gets a sentence about the new behaviour. It says fingers are followed by `fingerId`, either finger may move, closing the fingers again slides the curtains back, and a cancelled touch counts as lifted. The comment about touch 0 only marking the finger down would become false, so it goes away with the code it describes.

A test should pin down several cases. Dragging only the first finger far enough opens the curtains. A stray touch off the collider, landing first, does not stop two later fingers on the curtains from opening them. Spreading and then closing back to the starting gap returns the curtains to their start positions and the alpha to 0.92. A `Canceled` phase on either tracked finger resets the pose like `Ended` does. After the snap, no touch changes the pose.

@@ -2,7 +2,9 @@
  * Opens the curtains with a two-finger spread that starts on the curtain collider. As the fingers
  * move apart, each curtain slides by half of the horizontal gain and the dark overlay fades. Past
  * openDistance, the curtains snap to their final positions and the level is won a second later.
- * Lifting either finger before that puts the curtains and overlay back.
+ * Lifting either finger before that puts the curtains and overlay back. Fingers are followed by
+ * fingerId, so either of them may move, and closing them again slides the curtains back. A
+ * cancelled touch counts as lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
     private bool isTouch2Down;
 
+    // fingerId of the finger that set isTouch1Down and of the one that set isTouch2Down.
+    private int firstFingerId;
+
+    private int secondFingerId;
+
     private Vector2 leftFirstPos;
 
     private Vector2 rightFirstPos;
@@ -55,123 +62,159 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch1 = Input.GetTouch(0);
-            // Touch 0 only marks the first finger down and undoes the pose on release. All
-            // movement is driven by touch 1's Moved phase.
-            Vector2 touch1Pos = Camera.main.ScreenToWorldPoint(touch1.position);
-
-            switch (touch1.phase)
+        // Fingers are followed by fingerId rather than by index, because indexes shift when a
+        // touch lifts. This loop only tracks fingers. The spread is measured after it.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
+
+            switch (touch.phase)
             {
                 case TouchPhase.Began:
                     {
-                        if (curtainCollider == Physics2D.OverlapPoint(touch1Pos))
+                        if (curtainCollider == Physics2D.OverlapPoint(touchPos))
                         {
-                            isTouch1Down = true;
+                            BeginFinger(touch.fingerId);
                         }
                         break;
                     }
 
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     {
-                        isTouch1Down = false;
-                        // The pose is reset only if the second finger was also down. Otherwise
-                        // nothing has moved.
-                        if (isTouch2Down)
-                        {
-                            isTouch2Down = false;
-                            leftCurtain.localPosition = leftFirstPos;
-                            rightCurtain.localPosition = rightFirstPos;
-                            Color blackColor = blackBackground.color;
-                            blackColor.a = 0.92f;
-                            blackBackground.color = blackColor;
-                        }
+                        EndFinger(touch.fingerId);
                         break;
                     }
             }
-
-            if (Input.touchCount > 1)
+        }
+
+        // Either finger of the pair may have moved, so the spread is measured on every frame.
+        if (isTouch1Down && isTouch2Down)
+        {
+            UpdateSpread();
+        }
+    }
+
+    // The first finger on the curtains fills the first slot and the next one the second. Any
+    // further finger is ignored while both are held.
+    private void BeginFinger(int fingerId)
+    {
+        if (!isTouch1Down)
+        {
+            isTouch1Down = true;
+            firstFingerId = fingerId;
+        }
+        else if (!isTouch2Down)
+        {
+            secondFingerId = fingerId;
+            // The spread at this moment is the baseline that every later gain is measured from.
+            isTouch2Down = TryGetSpread(out firstDistance);
+        }
+    }
+
+    private void EndFinger(int fingerId)
+    {
+        if (isTouch2Down && (fingerId == firstFingerId || fingerId == secondFingerId))
+        {
+            // Lifting either finger of the pair puts the pose back.
+            ResetCurtains();
+        }
+        else if (isTouch1Down && fingerId == firstFingerId)
+        {
+            // A lone first finger has moved nothing.
+            isTouch1Down = false;
+        }
+    }
+
+    private void UpdateSpread()
+    {
+        float distance;
+        if (!TryGetSpread(out distance))
+        {
+            // A tracked finger is gone without an Ended or Canceled phase, so it counts as lifted.
+            ResetCurtains();
+            return;
+        }
+
+        // If the fingers come closer than at the start, the baseline drops with them. Only
+        // widening beyond the narrowest gap then counts.
+        if (firstDistance > distance)
+        {
+            firstDistance = distance;
+        }
+
+        // The pose follows the gain on every frame, so it also slides back when the fingers close
+        // again. With no gain the curtains and overlay are at their start values.
+        distance -= firstDistance;
+        leftCurtain.localPosition = new Vector2(leftFirstPos.x - (distance / 2), leftFirstPos.y);
+        rightCurtain.localPosition = new Vector2(rightFirstPos.x + (distance / 2), rightFirstPos.y);
+        Color blackColor = blackBackground.color;
+        // The alpha scales from 0.92 down to 0. With openDistance 2 and a gain of 1, alpha is 0.46
+        // and each curtain has moved 0.5.
+        blackColor.a = (1 - (distance / openDistance)) * 0.92f;
+        blackBackground.color = blackColor;
+        if (distance > openDistance)
+        {
+            // Both flags are cleared and isCurtainOpen is set so that no later touch can undo the
+            // finished pose.
+            isTouch1Down = false;
+            isTouch2Down = false;
+            blackColor.a = 0;
+            blackBackground.color = blackColor;
+            leftCurtain.localPosition = new Vector2(leftFinalPos, leftFirstPos.y);
+            rightCurtain.localPosition = new Vector2(rightFinalPos, rightFirstPos.y);
+            isCurtainOpen = true;
+            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.rightAnswerSFX);
+            sleepFace.SetActive(false);
+            awakeFace.SetActive(true);
+            StartCoroutine(LevelFinished());
+        }
+    }
+
+    // Puts the curtains and overlay back and forgets both fingers.
+    private void ResetCurtains()
+    {
+        isTouch1Down = false;
+        isTouch2Down = false;
+        leftCurtain.localPosition = leftFirstPos;
+        rightCurtain.localPosition = rightFirstPos;
+        Color blackColor = blackBackground.color;
+        blackColor.a = 0.92f;
+        blackBackground.color = blackColor;
+    }
+
+    // Horizontal distance between the two tracked fingers in world units. The y values are made
+    // equal so that only horizontal spread is measured.
+    private bool TryGetSpread(out float spread)
+    {
+        Vector2 firstPos;
+        Vector2 secondPos;
+        if (TryGetFingerPosition(firstFingerId, out firstPos) && TryGetFingerPosition(secondFingerId, out secondPos))
+        {
+            secondPos.y = firstPos.y;
+            spread = Vector2.Distance(firstPos, secondPos);
+            return true;
+        }
+
+        spread = 0;
+        return false;
+    }
+
+    private bool TryGetFingerPosition(int fingerId, out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
             {
-                Touch touch2 = Input.GetTouch(1);
-                Vector2 touch2Pos = Camera.main.ScreenToWorldPoint(touch2.position);
-                switch (touch2.phase)
-                {
-                    case TouchPhase.Began:
-                        {
-                            if (curtainCollider == Physics2D.OverlapPoint(touch2Pos))
-                            {
-                                isTouch2Down = true;
-                                // The y values are made equal so that only horizontal spread is
-                                // measured.
-                                touch2Pos.y = touch1Pos.y;
-                                firstDistance = Vector2.Distance(touch1Pos, touch2Pos);
-                            }
-                            break;
-                        }
-
-                    case TouchPhase.Moved:
-                        {
-                            if (isTouch1Down && isTouch2Down)
-                            {
-                                touch1Pos.y = touch2Pos.y;
-                                float distance = Vector2.Distance(touch1Pos, touch2Pos);
-                                // If the fingers come closer than at the start, the baseline drops
-                                // with them. Only widening beyond the narrowest gap then counts.
-                                if (firstDistance > distance)
-                                {
-                                    firstDistance = distance;
-                                }
-
-                                distance -= firstDistance;
-                                if (distance > 0)
-                                {
-                                    leftCurtain.localPosition = new Vector2(leftFirstPos.x - (distance / 2), leftFirstPos.y);
-                                    rightCurtain.localPosition = new Vector2(rightFirstPos.x + (distance / 2), rightFirstPos.y);
-                                    Color blackColor = blackBackground.color;
-                                    // The alpha scales from 0.92 down to 0. With openDistance 2
-                                    // and a gain of 1, alpha is 0.46 and each curtain has moved
-                                    // 0.5.
-                                    blackColor.a = (1 - (distance / openDistance)) * 0.92f;
-                                    blackBackground.color = blackColor;
-                                    if (distance > openDistance)
-                                    {
-                                        // Both flags are cleared and isCurtainOpen is set so that
-                                        // no later touch can undo the finished pose.
-                                        isTouch1Down = false;
-                                        isTouch2Down = false;
-                                        blackColor.a = 0;
-                                        blackBackground.color = blackColor;
-                                        leftCurtain.localPosition = new Vector2(leftFinalPos, leftFirstPos.y);
-                                        rightCurtain.localPosition = new Vector2(rightFinalPos, rightFirstPos.y);
-                                        isCurtainOpen = true;
-                                        mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.rightAnswerSFX);
-                                        sleepFace.SetActive(false);
-                                        awakeFace.SetActive(true);
-                                        StartCoroutine(LevelFinished());
-                                    }
-                                }
-                            }
-                            break;
-                        }
-
-                    case TouchPhase.Ended:
-                        {
-                            isTouch2Down = false;
-                            if (isTouch1Down)
-                            {
-                                isTouch1Down = false;
-                                leftCurtain.localPosition = leftFirstPos;
-                                rightCurtain.localPosition = rightFirstPos;
-                                Color blackColor = blackBackground.color;
-                                blackColor.a = 0.92f;
-                                blackBackground.color = blackColor;
-                            }
-                            break;
-                        }
-                }
+                position = Camera.main.ScreenToWorldPoint(touch.position);
+                return true;
             }
         }
+
+        position = Vector2.zero;
+        return false;
     }
 
     private IEnumerator LevelFinished()
